The test client can only build a company with fiscal year 2026, and it always opens the report for March 2026. Tests therefore cannot check the other periods, a second fiscal year, which periods the input form lists, or which one it preselects. When a period is missing, the test dies with a bare "sequence contains no matching element", which hides the cause.

Tests should be able to:
- build a company with the fiscal years they choose;
- read the input form's period list and its current selection;
- open the report for any listed period.

A missing period should fail with a message that names the periods the form lists.

Today `Company` builds one fixed calendar. OACP holds a single period category "2026". OFPR holds three rows in that category: "2026-01" on 1 January, "2026" on 1 February and "2026-03" on 1 March. `OpenReport` opens the input form and picks "March 2026" from the `PeriodBox` combo box by its text. It sets the three Department check boxes in the same Invoke and presses `Item_0`. Every report a test can open is therefore March 2026 of a one-year company. A test cannot open January, or the February row whose code is the bare year. It cannot see what happens when OACP has more than one category. The input form's list itself can only be reached by hand, through `Item<ComboBox>` inside `On`.

The failure mode is also poor. The selection uses `Single(period => period.ToString() == "March 2026")` inside the Invoke. If the add-on lists the period differently, or not at all, the test gets an InvalidOperationException carried across the thread. It says nothing about what the form did list. For a test about periods, that list is exactly what the reader needs.

I want four things to hold together so that period handling can be tested the way a user meets it. A company can carry any set of fiscal years. A test can name a period the way the form shows it. A test can read the form's list and its preselected entry. A test can open the report for any listed period.

For the company I add a second `Company` overload. It takes an `int[]` of fiscal years before the same `params object[][] reportRows`. The existing `Company(params object[][])` becomes a one-line call with `new[] { 2026 }`. Every current caller goes through that signature: `Company()`, `Company(CashSale)` and `Company(CashSale, credit, zero, both)`. Overload resolution still picks it for all three. The new overload needs an `int[]` first, and neither "no argument" nor an `object[]` converts to that. The signature stays as it is.

For each year the new overload adds one OACP row holding the year as its category. It also adds three OFPR rows built exactly as today's 2026 rows are: year plus "-01" on 1 January, the bare year on 1 February, and year plus "-03" on 1 March. I keep the February code odd on purpose. The current tests run against that shape, so a second year should look the same. The category text comes from `year.ToString(CultureInfo.InvariantCulture)`, so it is always plain digits. That needs a `System.Globalization` import.

The tables are still created in the same order: OADM, OACP, OFPR, OASG, then the report table. The rows are added in a loop after OACP and OFPR exist. For `Company()` the written file therefore has the same tables, the same rows in the same order, and the same schema as today. For `Company(new[] { 2025, 2026 })` OACP holds "2025" and "2026". OFPR holds six rows: "2025-01", "2025" and "2025-03" in category "2025", then the three 2026 rows as today.

I considered generating twelve months per year, or letting tests pass period rows directly. Twelve months would change the calendar under the existing tests, and the February code would then be guesswork for the other months. Raw period rows would make every test restate the column layout that `Company` exists to hide. Years in, today's three-period pattern out, keeps the one-year case identical and stays small.

An empty array gives a company with no categories and no periods. I leave that allowed rather than guard it, because "no periods at all" is itself a case a test may want to put to the input form. Repeating a year repeats its rows, which is the test's own choice.

To name periods I add a static `Period(year, month)`. It formats the first of that month with "MMMM yyyy" in the invariant culture, so `Period(2026, 3)` is "March 2026" and `Period(2025, 2)` is "February 2025". Tests then build period texts instead of spelling them out. The input form probably shows English month names, since today's literal "March 2026" already matches its list. The invariant culture's names are English, so the two agree.

For reading the form I add two helpers. `Periods(input)` returns the `PeriodBox` items' texts in list order. `SelectedPeriod(input)` returns the selected item's text, or null when nothing is selected. I chose `?.ToString()` over `Convert.ToString` because the latter turns null into an empty string, and a test should be able to tell "no selection" apart from an empty entry. Both run through `On`, like `Grid`, so they touch the combo box on its own thread.

`SelectPeriod(input, period)` first reads `Periods(input)`. It then asserts, through Xunit like `WaitFor` does, that the period is listed. The message has the form "period X not listed in: " followed by the listed texts joined with commas. Only after that check does it set `SelectedItem` inside `On`, with the same `Single` match as before. `Single` still throws if the form lists the same text twice, so no check becomes looser.

`OpenReport` gains a last optional parameter, `period`, defaulting to "March 2026". It calls `SelectPeriod` and then sets the check boxes in their own Invoke. The period is still chosen before the boxes are set, as today. Existing calls such as `OpenReport()` and `OpenReport(row.Branch, row.Dimensions, row.Project)` bind exactly as before. A new test writes `OpenReport(period: Client.Period(2026, 1))`. Its header comment changes to say the period is the test's choice, and the old inline comment about March 2026 moves into the meaning of the new assertion.

One difference is visible to callers. When March 2026 is missing, `OpenReport` now fails with an Xunit assertion failure that carries the listed periods. Before, it failed with an InvalidOperationException raised through Invoke. In both cases the test fails, and no passing test changes its outcome.

Tests that could use these helpers include:
- a two-year company whose form should list both years' periods;
- `SelectedPeriod` right after `OpenInputForm`, to pin down what the form preselects;
- opening the report for January and for the February period whose code is the bare year.

For such a test, the fact I most want fixed in place is that `Periods` gives the list order the user sees. An unordered set would hide a sorting fault in the add-on.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -57,19 +58,33 @@
             get { return this.statusBar.Text; }
         }
 
-        // The company file: one fiscal year's periods, and the report's rows where the test gives them.
+        // The company file: fiscal year 2026's periods, and the report's rows where the test gives them.
         public static DataSet Company(params object[][] reportRows)
+        {
+            return Company(new[] { 2026 }, reportRows);
+        }
+
+        // The company file with each given fiscal year's periods, in the order given, and the report's rows
+        // where the test gives them. Each year is a period category with January, February and March;
+        // February keeps the bare year as its code, as the single year always had it.
+        public static DataSet Company(int[] fiscalYears, params object[][] reportRows)
         {
             DataSet company = new DataSet("Company");
             company.Tables.Add("OADM").Columns.Add("CompnyName");
             company.Tables["OADM"].Rows.Add("Test Company");
-            company.Tables.Add("OACP").Columns.Add("PeriodCat");
-            company.Tables["OACP"].Rows.Add("2026");
+            DataTable categories = company.Tables.Add("OACP");
+            categories.Columns.Add("PeriodCat");
             DataTable periods = company.Tables.Add("OFPR");
             periods.Columns.AddRange(new[] { new DataColumn("Code"), new DataColumn("Category"), new DataColumn("F_RefDate", typeof(DateTime)) });
-            periods.Rows.Add("2026-01", "2026", new DateTime(2026, 1, 1));
-            periods.Rows.Add("2026", "2026", new DateTime(2026, 2, 1));
-            periods.Rows.Add("2026-03", "2026", new DateTime(2026, 3, 1));
+            foreach (int year in fiscalYears)
+            {
+                // The category is the year in plain digits, whatever the test machine's culture.
+                string category = year.ToString(CultureInfo.InvariantCulture);
+                categories.Rows.Add(category);
+                periods.Rows.Add(category + "-01", category, new DateTime(year, 1, 1));
+                periods.Rows.Add(category, category, new DateTime(year, 2, 1));
+                periods.Rows.Add(category + "-03", category, new DateTime(year, 3, 1));
+            }
             company.Tables.Add("OASG").Columns.Add("Name");
             company.Tables["OASG"].Rows.Add("Account");
             DataTable report = company.Tables.Add("#evdavan_GeneralLedger");
@@ -84,6 +99,12 @@
             return company;
         }
 
+        // The text the input form shows for a period, such as "March 2026" for 2026 and 3.
+        public static string Period(int year, int month)
+        {
+            return new DateTime(year, month, 1).ToString("MMMM yyyy", CultureInfo.InvariantCulture);
+        }
+
         public T WaitFor<T>(Func<T> find) where T : class
         {
             // 200 tries of 50 ms wait about 10 seconds. Each try checks the thread, so an add-on
@@ -170,15 +191,41 @@
             return this.WaitFor(() => this.OpenForm("InputFrm"));
         }
 
-        // Opens the report for March 2026 with the Department check boxes given.
-        public Form OpenReport(bool branch = false, bool dimensions = false, bool project = false)
+        // The periods the input form lists, in the order the user sees them.
+        public string[] Periods(Form input)
+        {
+            return this.On(input, () => this.Item<ComboBox>(input, "PeriodBox").Items.Cast<object>().Select(period => period.ToString()).ToArray());
+        }
+
+        // The period the input form has selected, or null when it has none.
+        public string SelectedPeriod(Form input)
+        {
+            return this.On(input, () => this.Item<ComboBox>(input, "PeriodBox").SelectedItem?.ToString());
+        }
+
+        // Selects a period by its text, as a user picks it from the list. The test fails, naming the periods
+        // listed, if the period is not among them.
+        public void SelectPeriod(Form input, string period)
+        {
+            string[] listed = this.Periods(input);
+            Assert.True(listed.Contains(period), "period " + period + " not listed in: " + string.Join(", ", listed));
+            this.On(input, () =>
+            {
+                ComboBox periods = this.Item<ComboBox>(input, "PeriodBox");
+                // Single still throws if the form lists the period twice.
+                periods.SelectedItem = periods.Items.Cast<object>().Single(item => item.ToString() == period);
+                return true;
+            });
+        }
+
+        // Opens the report for the period given, March 2026 unless the test names another, with the
+        // Department check boxes given.
+        public Form OpenReport(bool branch = false, bool dimensions = false, bool project = false, string period = "March 2026")
         {
             Form input = this.OpenInputForm();
+            this.SelectPeriod(input, period);
             this.On(input, () =>
             {
-                ComboBox periods = this.Item<ComboBox>(input, "PeriodBox");
-                // Single throws if March 2026 is not listed.
-                periods.SelectedItem = periods.Items.Cast<object>().Single(period => period.ToString() == "March 2026");
                 this.Item<CheckBox>(input, "Item_7").Checked = branch;
                 this.Item<CheckBox>(input, "Item_8").Checked = dimensions;
                 this.Item<CheckBox>(input, "Item_9").Checked = project;
